The tolerance reader never reports radius tolerances. A DimXpert radius annotation has its own case, but that case always returns false. Radial display dimensions are rejected as well. Users whose parts are toleranced by radius get no entries for those faces. Users should be able to opt in to radius tolerances from both sources through a reader setting named IncludeRadiusDimensions. The default must stay exactly as today.

Two checks decide whether a tolerance value is built at all. IsDimXpertAnnotationTypeSupported gates the DimXpert path, and IsAnnotationDisplayDimensionTypeSupported gates the annotation path. On the DimXpert side, swDimXpertDimTol_Radius has its own case label that only breaks, so bIsSupported stays false. On the annotation side only swDiameterDimension and swLinearDimension are accepted, and the summary says outright that radial types return false. A radius-toleranced face therefore never reaches m_TolerancePMIDataList. Nothing further down the line is specific to diameters or lengths. The DimXpert path casts to DimXpertDimensionTolerance and reads nominal and limits. The annotation path reads the first Dimension's tolerance. Both then look up faces without regard to the dimension type. So the only thing excluding radii is the type filter.

I don't want to simply flip the radius case to true. Callers probably feed these values into ISO 286 fit checks, and a radius tolerance is half the size of the matching diameter tolerance. Mixing radii in unannounced would change results for existing models. I'll make it an opt-in instead: a private bool m_bIncludeRadiusDimensions, exposed as a public IncludeRadiusDimensions property. It defaults to false because the constructor leaves it unset. When the flag is set, both filters return it for their radius case. DimXpert gets it from the existing swDimXpertDimTol_Radius label. Display dimensions get it from a new swRadialDimension label. A property fits better than a constructor parameter because the manager builds the reader with the parameterless constructor. The existing constructor therefore stays untouched.

Both summaries on the filter methods have to change, since they currently promise that radius and radial always yield false. The flag is only consulted while filtering. Changing it affects the next UpdateTolerancePMIDataList call, not the cached list that GetTolerancePMIDataList returns. I will state that in the property's comment. Angular and every other type still fall through to false, and the order of entries stays the same, DimXpert first.

Take a DimXpert radius annotation with nominal 5, upper limit 5.05 and lower limit 4.95. Today it produces no entry, whatever else is set. With the flag on, it yields a CWToleranceValue with range about 0.1 (5.05 − 4.95). The mean is about 0, because 0.05 + (−0.05) sums to roughly zero before halving. Now take a radial display dimension with a non-symmetric tolerance, where GetMaxValue2 gives 0.0002 and GetMinValue2 gives −0.0001. Today it is skipped. With the flag on, plus becomes 0.2 and minus becomes −0.1 after scaling by 1000. That gives a range of about 0.3 and a mean of about 0.05.

Tests should cover three things. With the default, a model holding radius annotations gives exactly the same list as now. With IncludeRadiusDimensions set and the list refreshed, a radius entry appears for each source, with the values above. Angular display dimensions stay excluded either way.

@@ -25,6 +25,25 @@
         /// update.
         /// </summary>
         private List<CWTolerancePMIData> m_TolerancePMIDataList;
+
+        /// <summary>
+        /// False by default, so radius tolerances are skipped unless a caller opts in.
+        /// </summary>
+        private bool m_bIncludeRadiusDimensions;
+
+        #region Options
+
+        /// <summary>
+        /// When true, DimXpert radius annotations and radial display dimensions are read as well.
+        /// Takes effect on the next UpdateTolerancePMIDataList; the cached list is not touched.
+        /// </summary>
+        public bool IncludeRadiusDimensions
+        {
+            get { return this.m_bIncludeRadiusDimensions; }
+            set { this.m_bIncludeRadiusDimensions = value; }
+        }
+
+        #endregion Options
 
         #region Constructor
 
@@ -110,7 +129,8 @@
 
         /// <summary>
         /// Accepts DimXpert distance-between (101), diameter (109), length (110) and width (112);
-        /// radius (111) has a case but stays false, and every other type falls through to false.
+        /// radius (111) is accepted only when IncludeRadiusDimensions is set, and every other type
+        /// falls through to false.
         /// </summary>
         private bool IsDimXpertAnnotationTypeSupported(swdimxpert.swDimXpertAnnotationType_e eAnnotationType)
         {
@@ -130,6 +150,7 @@
                     break;
 
                 case swdimxpert.swDimXpertAnnotationType_e.swDimXpertDimTol_Radius:
+                    bIsSupported = this.m_bIncludeRadiusDimensions;
                     break;
 
                 case swdimxpert.swDimXpertAnnotationType_e.swDimXpertDimTol_Width:
@@ -257,8 +278,8 @@
         }
 
         /// <summary>
-        /// Only diameter and linear display dimensions are accepted; angular, radial and all other
-        /// types return false.
+        /// Diameter and linear display dimensions are accepted, and radial ones only when
+        /// IncludeRadiusDimensions is set; angular and all other types return false.
         /// </summary>
         private bool IsAnnotationDisplayDimensionTypeSupported(int iDisplayDimensionType)
         {
@@ -271,6 +292,10 @@
 
                 case (int)swconst.swDimensionType_e.swLinearDimension:
                     bIsSupported = true;
+                    break;
+
+                case (int)swconst.swDimensionType_e.swRadialDimension:
+                    bIsSupported = this.m_bIncludeRadiusDimensions;
                     break;
             }
             return bIsSupported;
